The dialog for creating an apps database does not show what it can do at a given moment. OK can be clicked with no name typed, and then nothing is created and no reason is given. A name made only of spaces is accepted. While a database is being created, the name and description can still be changed, so the form may stop matching what was sent.

OK should be available only when there is a real name, and should say what is missing otherwise. Both fields should be locked during creation. After a failure the user should be back in the name field, ready to correct it.

The form gives little feedback about its own state. The click handler tests `string.IsNullOrEmpty(this.textBoxName.Text)`, moves focus to the name box and returns. The user sees an ordinary enabled button that swallows the click, with a moved caret as the only hint. Nothing in the constructor ties the button to the name, so the requirement only comes up after the click.

The second gap is the time spent waiting. Before the await the handler disables `buttonOk` and turns the progress indicator on, but it leaves `textBoxName` and `textBoxDescription` alone. The two texts are read once, when `CreateDatabaseAsync` is called. Anything typed later does not reach the connector, yet it stays on screen as if it did. If the call then returns an error string, the message is shown above a form that may hold a different name from the one that was refused.

Both problems come from the same cause: control state is set piecemeal inside the handler instead of being derived from two facts, whether there is a name and whether a creation is running. So I want one method, `UpdateControlsState`, that computes everything from those facts, and a small `SetCreating` that flips the running flag, switches the progress indicator and calls it. The constructor calls the first once, so the dialog opens in a correct state, and every text change calls it again.

The obvious alternative is to keep OK enabled and show a message box for an empty name, since the handler already uses `StiMessageBox` for errors. That explains the problem, but only after a click and at the cost of another window to dismiss, and it does nothing for the fields during the wait. A disabled button with a tooltip tells the user earlier. WPF hides tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is needed, otherwise the hint would be missing exactly when it matters. The title is a literal English string in `Localize`, so a literal hint fits the dialog as it stands.

For noticing text changes I prefer a handler on the window for the bubbling `TextBoxBase.TextChangedEvent` over a subscription on the name box itself. It relies only on the standard routed event, and it keeps the wiring in the constructor next to the other setup. The description box raises the event too, which merely recomputes the same values. I register it after `InitializeComponent`, so it cannot run before the named controls exist. The explicit call right after it covers the initial state, when no change event has been raised yet.

Whitespace needs a decision. With three spaces as the name, the present check sees a string of length three, lets it through and sends it to the connector. With `IsNullOrWhiteSpace` the same input leaves OK disabled with the hint showing. With "Sales" as the name, OK is enabled, the hint is cleared, and the connector receives "Sales" as it does today. I do not trim: " Sales " still goes out with its spaces, because altering a name the user typed is a separate decision. The click handler keeps its guard and uses the same `HasName` check, so the button and the handler cannot disagree about what counts as a name.

Take "Sales" followed by an edit to "Sales2" during the wait, with the connector answering with an error string. Today the message refers to an attempt with "Sales" while the box reads "Sales2". With the fields locked, the box still reads "Sales" when the message appears. The unlock happens before the message box, just as OK is re-enabled before it now. Disabling a focused box drops keyboard focus, so once the message is dismissed I put focus back on the name, which is the likeliest thing to correct.

On success, `SetCreating(false)` also enables OK briefly, which the current code does not do. That is harmless: no await stands between that call and `DialogResult = true`, so no click can be handled in between. `ResultDatabase` is assigned exactly as before, which matters because the calling code creates this window and reads that property afterwards. The `isClosed` check before `DialogResult` also stays where it is.

Two situations I leave alone. A null connector still makes the click return quietly; that concerns the environment rather than what was typed, and the check comes before any locking, so the form stays usable. An exception out of the create call already leaves OK disabled and the progress indicator running; the fields would now stay locked as well. How such a failure should be handled is a separate question.

A test should pin down that OK is disabled on opening and for a name of three spaces, enabled for "Sales", and disabled again when the box is cleared. With a connector whose call is held pending, both fields and OK should be disabled; completing it with a string should enable all three with the texts unchanged, and completing it with a database should close the dialog with a true result. The comment at the top says OK does nothing for an empty name, so its wording has to follow the new behaviour.

@@ -1,11 +1,14 @@
 /*
- * Dialog that creates a new apps database from a name and description typed by the user. OK does
- * nothing while the name is empty or no connector is available. Otherwise it disables itself,
- * shows a progress indicator and awaits the connector's create call. A string result is shown as
- * an error and OK is re-enabled. Any other result is stored in ResultDatabase, and the dialog
+ * Dialog that creates a new apps database from a name and description typed by the user. OK is
+ * disabled, with a tooltip that says why, while the name is empty or only spaces. It does nothing
+ * when no connector is available. Otherwise it locks itself and both fields, shows a progress
+ * indicator and awaits the connector's create call. A string result is shown as an error, and the
+ * form is unlocked for another try. Any other result is stored in ResultDatabase, and the dialog
  * closes with a true result.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Stimulsoft.Base;
 using Stimulsoft.Base.AppsDatabase;
 using Stimulsoft.Base.Localization;
@@ -31,6 +34,11 @@
             this.ShowIcon = true;
 
             Localize();
+
+            // The tooltip explains why OK is disabled, so it has to show in that state too.
+            ToolTipService.SetShowOnDisabled(this.buttonOk, true);
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(This_TextChanged));
+            UpdateControlsState();
         }
 
         #region Methods
@@ -38,7 +46,45 @@
         {
             this.Title = "Create App Database";
         }
+
+        /// <summary>
+        /// A name made only of spaces counts as missing.
+        /// </summary>
+        private bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(this.textBoxName.Text);
+        }
+
+        private void UpdateControlsState()
+        {
+            var hasName = HasName();
+
+            this.textBoxName.IsEnabled = !this.isCreating;
+            this.textBoxDescription.IsEnabled = !this.isCreating;
+            this.buttonOk.IsEnabled = hasName && !this.isCreating;
+            this.buttonOk.ToolTip = hasName ? null : "Enter a name for the database";
+        }
+
+        private void SetCreating(bool value)
+        {
+            this.isCreating = value;
+            this.progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            this.progress.IsActive = value;
+
+            UpdateControlsState();
+        }
         #endregion
+
+        /// <summary>
+        /// True while the connector's create call is running. The fields are locked for that time,
+        /// so that they keep showing what was sent.
+        /// </summary>
+        bool isCreating = false;
+
+        private void This_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateControlsState();
+        }
 
         /// <summary>
         /// Set by the Closed handler, so a create call that finishes after the user closed the
@@ -53,7 +99,7 @@
 
         private async void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.textBoxName.Text))
+            if (!HasName())
             {
                 textBoxName.Focus();
                 return;
@@ -63,19 +109,16 @@
             if (connector == null)
                 return;
 
-            this.buttonOk.IsEnabled = false;
-            this.progress.Visibility = Visibility.Visible;
-            this.progress.IsActive = true;
+            SetCreating(true);
 
             var creatingResult = await connector.CreateDatabaseAsync(this.textBoxName.Text, this.textBoxDescription.Text);
 
-            this.progress.Visibility = Visibility.Collapsed;
-            this.progress.IsActive = false;
+            SetCreating(false);
 
             if (creatingResult is string result)
             {
-                this.buttonOk.IsEnabled = true;
                 StiMessageBox.Show(this, result, "");
+                textBoxName.Focus();
                 return;
             }
 
